A native library that lacks one of the functions Module1 imports goes unnoticed until that particular function is called. By then earlier calls have already allocated and altered native memory, and the exception names only a single function, so a stale library is diagnosed one name at a time. We want a way to find out, before any triangulation work starts and without running any native function, whether the library loads in this process and has everything we import. The answer should tell the failure kinds apart and list all absent functions together. Existing calls must behave as they do now.

Every import in Module1 is a DllImport against one library name, and the runtime binds such a method lazily. The comment on that name records two outcomes: DllNotFoundException when the image is missing and BadImageFormatException when the bitness differs. It is silent about a third, an image that loads but lacks one of the exports, which surfaces as EntryPointNotFoundException at the first call of that one function.

The third case is the awkward one. A missing or unloadable image fails on the first native call of all, when little has happened yet. A missing export fails wherever the program first needs it. The memory from new is raw and untracked by the garbage collector, so an exception in the middle of the work can leave blocks that nobody releases, and containers that are partly filled.

It is also slow to diagnose. Each exception names one entry point. If a library is a build behind and lacks several functions, whoever replaces it learns about the first, and then about the next only once the program gets further. The declarations already hold the full list of what is needed, so the program can answer the whole question at once.

The runtime has a suitable tool in Marshal.Prelink. It is documented to do the one-time setup of a platform invoke method, including loading the library and locating the entry point, without calling the method. That last part matters here: cxi takes no arguments and could be called as a probe, but delete and cxk take pointers, and there is no harmless value I could assume for them.

I consider looking the exports up by hand through the runtime's library-handle class. That means repeating the runtime's own search for the file and for the entry point name, and the two could disagree. Prelink goes through the same binding as a real call, so what it reports is what a call would meet. It also avoids a clash, because the constant holding the library name is itself called NativeLibrary, like that class.

For the list of functions I prefer reflection over a written table. A table of names would have to be kept in step with the declarations, and a forgotten entry would make the check say everything is fine when it is not. Walking the static methods of Module1 and keeping those whose DllImportAttribute names NativeLibrary picks up a new import automatically. The filter on the library name keeps out any import that belongs to a different library.

The result is a report and not an exception. A program may want to switch a feature off, show a message or stop, and those are decisions for the caller. NativeImportState separates Ready, LibraryNotFound, LibraryNotLoadable and ExportsMissing, because the remedies differ: install the library, match the process to it, or replace it with a matching build. The report adds a Detail text and the collection of missing names.

The three failures need different handling inside the loop. When the library cannot be found or loaded, every other import would fail for the same reason, so the check returns at once with an empty list of names. When an export is absent the loop records it and goes on, since the remaining ones still have to be tried. EntryPointNotFoundException and DllNotFoundException are sibling types, so the order of their catch clauses does not matter.

Take a library that has everything except cxk. Today new, delete and cxi all work, and the first call to cxk throws EntryPointNotFoundException, however much work precedes it. With the check, CheckNativeImports returns State ExportsMissing, Detail "cxk" and one entry in MissingExports, and no native function of ours has run. If the program ignores the report and calls cxk anyway, it gets the same exception as before.

Now take a library that lacks both delete and cxk. Two C# overloads bind to the export delete, so three methods fail to bind. Listing delete twice would be noise, and reflection promises no particular method order. A SortedSet with ordinal comparison settles both: MissingExports holds two names and Detail reads "cxk, delete" on every run. Both overloads are still tried, because each is a separate method to the runtime.

For a bitness mismatch the loader's message alone is often terse. Since this library is 32-bit, the likely mistake is a 64-bit process, so Detail starts with "This is a 64-bit process. " in that case, derived from IntPtr.Size, and the loader's own message follows. For a library that is not found I pass the message through untouched. That state also has to cover a library whose own dependency is absent, because Windows reports both with the same exception.

There is a limit I want written down beside the types. Finding a name proves nothing about its parameters or about the size of the block behind a pointer. A Triangle that stops being 104 bytes on the native side would still yield Ready. The comments on Triangle and on NativeImportState say so, so that nobody reads Ready as proof that the layouts agree.

Calling the check has one lasting effect: the library is loaded and the imports it reaches stay bound. That is the same state the first real calls would produce, only earlier. I don't hook it into a static constructor, since that would change when existing code touches the library and could turn a plain call into a type initialisation failure. The imports themselves keep their names, signatures and entry points, so the program's present calls to delete, cxi and cxk are unaffected. The header says nothing calls Module1, so whoever starts using it should run the check first.

A test should use small stand-in libraries. One with every export should give Ready with an empty Detail and no names. One without cxk and delete should give exactly those two names in that order, and no exported function should have been entered. With no library at all, the state should be LibraryNotFound and the list empty. A 32-bit library in a 64-bit Windows process should give LibraryNotLoadable. I would also compare the declared imports with what the check visits, so that a changed library filter cannot quietly make it look at nothing and answer Ready.

@@ -1,6 +1,10 @@
 // Declarations the decompiled Module1.cs names but does not hold: the 32-bit native triangulation
 // library's types (opaque, sized as Module1 uses them; see the notes on the native parts) and the
-// functions that live in the rest of that native image. Nothing calls Module1.
+// functions that live in the rest of that native image. Nothing calls Module1. Code that starts to
+// should run CheckNativeImports first: it binds those functions and reports the ones it cannot find.
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -9,7 +13,8 @@
 /// Triangle* arithmetic at that value. The single int field only gives the struct a body and covers
 /// its first four bytes, so the other bytes are read and written only by the native functions.
 /// Changing Size makes any managed allocation or pointer step over these blocks disagree with the
-/// native layout.
+/// native layout. Module1.CheckNativeImports does not notice that: it looks up functions by name and
+/// compares no sizes.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 104)] [NativeCppClass] internal unsafe struct Triangle { int nativeData; }
 /// <summary>
@@ -27,6 +32,26 @@
 /// members changes how a native value of this type is read.
 /// </summary>
 internal enum _STATUS { SUCCESS, FAILURE }
+
+/// <summary>
+/// How far the functions Module1 imports can be bound in this process. Ready means that the native
+/// library loaded and every export was found by name. It does not mean that an export takes the
+/// parameters declared for it, because a name alone gives the check nothing to compare them with.
+/// </summary>
+internal enum NativeImportState
+{
+    Ready,
+    /// <summary>
+    /// The loader found no library under the name, or did not find another library it depends on.
+    /// </summary>
+    LibraryNotFound,
+    /// <summary>
+    /// A file was found, but this process cannot load it, as when a 64-bit process meets the 32-bit
+    /// library.
+    /// </summary>
+    LibraryNotLoadable,
+    ExportsMissing
+}
 
 namespace std
 {
@@ -87,13 +112,40 @@
     [StructLayout(LayoutKind.Sequential, Size = 1)] [NativeCppClass] internal unsafe struct _Container_base0 { }
 }
 
+/// <summary>
+/// The answer of Module1.CheckNativeImports. It describes the moment of the check and is not updated
+/// afterwards.
+/// </summary>
+internal sealed class NativeImportReport
+{
+    internal NativeImportReport(NativeImportState state, string detail, IReadOnlyCollection<string> missingExports)
+    {
+        State = state;
+        Detail = detail;
+        MissingExports = missingExports;
+    }
+
+    internal NativeImportState State { get; }
+    /// <summary>
+    /// Text for a person: the loader's message if the library did not load, the missing names if
+    /// exports are absent, and empty if the state is Ready.
+    /// </summary>
+    internal string Detail { get; }
+    /// <summary>
+    /// Export names in ordinal order, each one once. Empty unless the state is ExportsMissing.
+    /// </summary>
+    internal IReadOnlyCollection<string> MissingExports { get; }
+}
+
 internal partial class Module1
 {
     /// <summary>
     /// Every import below names this library, so the native image is found by this one string under
     /// the platform's load rules. If the image is missing, the first call throws
     /// DllNotFoundException; if the process's bitness differs from the image's, it throws
-    /// BadImageFormatException.
+    /// BadImageFormatException. An export that the image lacks throws EntryPointNotFoundException,
+    /// and only once that very function is called. CheckNativeImports finds all three cases before
+    /// any call, and it recognises the imports it has to check by this string.
     /// </summary>
     private const string NativeLibrary = "CQDelauney.Native";
     /// <summary>
@@ -104,7 +156,7 @@
     [DllImport(NativeLibrary, EntryPoint = "new")] static internal unsafe extern void* @new(uint size);
     /// <summary>
     /// Both delete overloads bind to the same export; the second passes one more pointer argument
-    /// to it.
+    /// to it. CheckNativeImports binds each overload but reports a missing delete only once.
     /// </summary>
     [DllImport(NativeLibrary, EntryPoint = "delete")] static internal unsafe extern void delete(void* p);
     [DllImport(NativeLibrary, EntryPoint = "delete")] static internal unsafe extern void delete(void* p, void* place);
@@ -150,4 +202,47 @@
     /// </summary>
     [DllImport(NativeLibrary, EntryPoint = "cxi")] static internal unsafe extern void cxi();
     [DllImport(NativeLibrary, EntryPoint = "cxk")] static internal unsafe extern void cxk(global::std._Container_base0* self);
-}
+
+    /// <summary>
+    /// Binds every import of NativeLibrary without calling any of them, and reports whether the
+    /// library loads and which exports it lacks. The library stays loaded afterwards, as it would
+    /// after a first call. The imports are found by reflection, so one declared later is checked
+    /// without being listed here.
+    /// </summary>
+    static internal NativeImportReport CheckNativeImports()
+    {
+        SortedSet<string> missing = new SortedSet<string>(StringComparer.Ordinal);
+        BindingFlags declared = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        foreach (MethodInfo method in typeof(Module1).GetMethods(declared))
+        {
+            var import = method.GetCustomAttribute<DllImportAttribute>();
+            if (import == null || import.Value != NativeLibrary)
+            {
+                continue;
+            }
+            try
+            {
+                Marshal.Prelink(method);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                missing.Add(import.EntryPoint);
+            }
+            // Without the library every other import fails the same way, so one answer is enough.
+            catch (DllNotFoundException e)
+            {
+                return new NativeImportReport(NativeImportState.LibraryNotFound, e.Message, Array.Empty<string>());
+            }
+            catch (BadImageFormatException e)
+            {
+                string detail = "This is a " + (IntPtr.Size * 8) + "-bit process. " + e.Message;
+                return new NativeImportReport(NativeImportState.LibraryNotLoadable, detail, Array.Empty<string>());
+            }
+        }
+        if (missing.Count > 0)
+        {
+            return new NativeImportReport(NativeImportState.ExportsMissing, string.Join(", ", missing), missing);
+        }
+        return new NativeImportReport(NativeImportState.Ready, "", missing);
+    }
+}
